The option window can only be left by tapping its on-screen back button. On Android, players expect the device back key to do the same, but the window ignores it. On the main page the key should close the window just as a tap does, and on the settings page it should return to the main page, with the same sound and button reaction. While the window is opening, closing, or waiting on a timer or dialog, the key should do nothing here. It should work by default, with an inspector switch for scenes where the key already has another use.

The need comes from how input reaches this window. Everything a player can do to go back from a page goes through `onBackButton`, which is an event handler taking a `GameObject`. `Update` polls only states that wait on a window or a timer, as its own comment says, so on the two pages it has nothing to do. A press of the device back key while a page is showing is never looked at here, and the player has to find the on-screen button instead.

What the key should do is already written down. The back handler plays `SE_CANCEL`, calls `backButton.decision()`, and then acts on the state: on the main page it goes through `setWaitTimeState(STATE_BACK)`, and on the settings page it returns to the main page immediately. I want exactly that for the key, so the body moves into a shared `pressBack`, and the handler becomes a one-line call to it. Calling the handler from `Update` with a null or made-up `GameObject` would also work, since it never uses its argument, but that hides what is happening. Calling `close()` from the key would be worse, because it would skip the sound, the button reaction and the delay, and would leave the settings page the wrong way.

The key is read in `Update` with `Input.GetKeyDown(KeyCode.Escape)`, which is how Unity delivers the Android back button. It also makes the Escape key on a desktop keyboard work, which is handy in the editor. `GetKeyDown` is true only for the frame in which the key goes down, so holding it cannot step from the settings page to the main page and then on to closing the window.

I put the check in its own first branch, for `STATE_WAIT` and `STATE_WAIT_2` only. The tap path is looser: in any other state it still plays the sound and marks the button, then does nothing more. That is tolerable for a tap on something visible, but a cancel sound from a hardware key while a dialog is up would be misleading. With the state test outside the key test, a press in any other state is dropped silently by this window. The existing branches stay in the same chain behind it, so one call to `Update` still handles one state.

Two examples show the difference. With the state at `STATE_WAIT` and Escape pressed, the present `Update` does nothing and the window stays up. Under the new lines `pressBack` runs, the cancel sound plays and `setWaitTimeState(STATE_BACK)` starts the delayed close. With the state at `STATE_WAIT_2`, the same press does nothing today, and afterwards brings back the main page at once. A second, separate press is then needed to close the window.

The main risk is that something else already reads the key. `GameManager` holds a public `UiOptionWindow` field, so it is a likely place for such handling, and whether it reacts to Escape while this window is open still has to be checked. That is the reason for `useBackKey`, a public field that shows up in the inspector. I default it to true so the feature works without touching any scene; objects saved before the field existed should take that initial value too. Turning it off leaves the key unread and the on-screen button unaffected.

Some comments need care. The one at the top of `Update` says only waiting states are polled, which stops being true, so it has to mention the two pages. The class description gets the same addition. The comment in the back logic about other states should say that only a tap can arrive there.

A test should pin down both pages, a press during the delay after the first press, and a press while a dialog is open; the last two must cause no sound and no state change from this window. It should also cover `useBackKey` set to false on each page, and confirm that tapping the on-screen button gives the same result with the switch on or off.

@@ -4,7 +4,9 @@
  * window up; when that tween ends, openFinish moves to STATE_WAIT, the main page. Button handlers
  * either swap immediately between the main page and the settings page (STATE_WAIT_2), or pass
  * through a 0.5 second STATE_WAIT_TIME delay into a dialog or hand-off state. Update polls those
- * waiting states each frame. Every settings change is written to UserSystemData and saved at once.
+ * waiting states each frame, and on the two pages it also treats the device back key as a press of
+ * the back button, unless useBackKey is off. Every settings change is written to UserSystemData and
+ * saved at once.
  * objectList holds every created button so one loop can destroy or reset them, and every close
  * ends in STATE_NON.
  */
@@ -89,6 +91,12 @@
 	private int nextState;
 	private WaitTimeObject waitTime;
 
+	/// <summary>
+	/// When true, the device back key (KeyCode.Escape) works like backButton on the main page and
+	/// on the settings page. Turn it off in the inspector where the key already has another use.
+	/// </summary>
+	public bool useBackKey = true;
+
 
 	//========================================================================================
 	// 標準関数
@@ -238,10 +246,19 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Only states that wait on a window or timer are polled here. STATE_CLEAR_CONDITION and
-		// STATE_RANKING_DATA do nothing, so the window stays in them until another setState or
-		// close call.
-		if(state == STATE_WAIT_MESSAGE)
+		// The two pages poll the device back key, and the other states polled here wait on a window
+		// or timer. STATE_CLEAR_CONDITION and STATE_RANKING_DATA do nothing, so the window stays in
+		// them until another setState or close call.
+		if(state == STATE_WAIT || state == STATE_WAIT_2)
+		{
+			// Android reports its back key as Escape. GetKeyDown is true for one frame only, so
+			// holding the key does not go back twice.
+			if(useBackKey == true && Input.GetKeyDown(KeyCode.Escape) == true)
+			{
+				pressBack();
+			}
+		}
+		else if(state == STATE_WAIT_MESSAGE)
 		{
 			if(messageWindow == null || messageWindow.checkFinish() == true)
 			{
@@ -947,12 +964,22 @@
 
 	private void onBackButton(GameObject _go)
 	{
+		pressBack();
+	}
+
+	/// <summary>
+	/// Shared by the on-screen back button and the device back key, so both give the same sound,
+	/// button reaction and page change.
+	/// </summary>
+	private void pressBack()
+	{
 		if(GlobalData.Get().soundManager != null)
 			GlobalData.Get().soundManager.playSe(SoundManager.SE_CANCEL);
 		backButton.decision();
 		// On the main page, back closes the window after the delay. On the settings page it
-		// returns to the main page immediately. In any other state it only plays the sound and
-		// marks the button.
+		// returns to the main page immediately. In any other state, which only a tap can reach
+		// because Update reads the key on the two pages alone, it only plays the sound and marks
+		// the button.
 		if(state == STATE_WAIT)
 		{
 			setWaitTimeState(STATE_BACK);
